The help screen can only be paged with the on-screen left and right arrows. On a device or desktop build with a keyboard, the arrow keys do nothing, even though Escape already closes the screen. Left and right arrow keys should turn pages the same way the on-screen arrows do. They should use the same limits and the same click sound, so both ways of paging always agree.

At the moment `Update` only listens for Escape and routes back to the calling scene. Page changes happen only inside `OnGUI`. There the left button is created only when `indexPage!=0`, and its body plays `Effect_MenuBtn` and decrements when `indexPage>0`. The right button is created only when `indexPage!=9`, and its body plays the same sound and increments when `indexPage<9`. Keyboard users therefore have to reach for the pointer to read the help, although Escape already handles closing.

I want the keys to follow exactly the rules the buttons follow. So I move the two button bodies into small methods, `ShowPreviousPage` and `ShowNextPage`, and call them from both places. Writing the key handling as a second copy of the sound-and-bounds logic would let the two paths drift apart. The close routing already shows that risk: its switch is duplicated between `Update` and `OnGUI`, and the shop case differs between the two copies. The visibility conditions, `indexPage!=0` and `indexPage!=9`, stay at the call sites. On the button side they decide whether the button is created at all. On the key side I repeat them in the `GetKeyDown` checks, so a key counts only when the matching on-screen arrow would be there to press.

Page 10 is the edge case. It is reachable only when `_openPageHelp` is 10, and both arrows are shown there. Today the right button on page 10 plays the click but does not move, because 10 < 9 is false, and the left button goes to page 9. The keys now behave the same way. RightArrow on page 10 clicks and stays on 10, and LeftArrow goes to 9. On page 0, LeftArrow is ignored with no sound, matching the missing button, and RightArrow moves to page 1 with the click. On page 9 the reverse holds. Before this change, pressing either key on any page left `indexPage` unchanged and played nothing. The existing comments about page 10 and the 0..9 range stay accurate, because the bounds themselves do not change.

`GetKeyDown` fires once per press, so holding a key turns only one page. Pressing Escape and an arrow in the same frame changes the page and also starts the scene load. That is harmless, since the load replaces the scene anyway. A GUI button probably does not also react to the arrow keys without keyboard focus, so one press should not double-step.

A test should pin down several things: LeftArrow on page 0 and RightArrow on page 9 leave the index unchanged. RightArrow from page 3 gives 4 and LeftArrow gives 2. RightArrow on page 10 keeps 10. The on-screen buttons still move exactly as they do now.

@@ -87,8 +87,34 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Steps one page back, as the left arrow button does. It never goes below page 0.
+	/// </summary>
+	void ShowPreviousPage () {
+		Script_SoundManager.Instance.Effect_MenuBtn();
+		if (indexPage>0)
+			indexPage--;
+	}
+
+	/// <summary>
+	/// Steps one page forward, as the right arrow button does. It never goes past page 9.
+	/// </summary>
+	void ShowNextPage () {
+		Script_SoundManager.Instance.Effect_MenuBtn();
+		if (indexPage<9)
+			indexPage++;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The arrow keys turn pages under the same conditions that show the on-screen arrows:
+		// no left on page 0 and no right on page 9.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && indexPage!=0) {
+			ShowPreviousPage();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && indexPage!=9) {
+			ShowNextPage();
+		}
 		// Routes the same way as the close button in OnGUI, but without the spinner. The shop case
 		// here also sets m_localeRefresh.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -177,17 +203,13 @@
 		// On page 0 the && short-circuits, so the button is not created at all. The inner check
 		// keeps indexPage from going below 0.
 		if (indexPage!=0 && GUI.Button(new Rect(27*screenDX,247 * screenDY, 64*screenDX, 161 * screenDY), "")) {
-			Script_SoundManager.Instance.Effect_MenuBtn();
-			if (indexPage>0)
-				indexPage--;
+			ShowPreviousPage();
 		}
 		GUI.skin = btnRight;
 		// Hidden on page 9. On page 10 both arrows show; right does nothing because 10 < 9 is
 		// false, and left moves to page 9.
 		if (indexPage!=9 && GUI.Button(new Rect(868*screenDX,247 * screenDY, 64*screenDX, 161 * screenDY), "")) {
-			Script_SoundManager.Instance.Effect_MenuBtn();
-			if (indexPage<9)
-				indexPage++;
+			ShowNextPage();
 		}
 		// Close button in the lower-right corner. It plays a sound, shows the loading spinner,
 		// then loads a scene chosen by _openPageHelp.
